This tween base class can only be driven from inside the scene. Calling StartTween or RestartTween needs a direct reference, and AutoStart is the only other way to start it. ExecuteCmd and SetParams are empty, so commands relayed to a tween are silently dropped.

It should be possible to start, reverse, restart, stop, pause and resume a tween by command, and to pass new from/to values with the command. A command should be able to address one tween by its event id. Events should carry that id so listeners can reply to the right tween.

Separately, a PINGPONG tween that was started in reverse repeats its reverse run once before it begins alternating.

The base class already sits inside a serializable-object scheme. It overrides ExecuteCmd, SetParams and GetParams, and it relays EVT_TWEEN_START, EVT_TWEEN_UPDATE and EVT_TWEEN_COMPLETE with a JSON copy of `_tweenParams`. Only the outgoing half works. ExecuteCmd contains a single comment. SetParams tests `serializedParams != string.Empty` and then does nothing with the string. Any controller that speaks this protocol can hear a tween finish but cannot tell it to start, stop or change its range. The only ways in today are AutoStart, which runs on OnEnable, and the public methods, which need a typed reference.

I want ExecuteCmd to understand a small set of commands: start forward, start in reverse, restart, stop, pause and resume. I define these as public string constants so senders do not scatter literals. The names follow the existing EVT_TWEEN_* event names with a CMD_ prefix. A switch on the constants maps each command onto the public methods that already exist: StartTween, RestartTween's two steps, and StopTween. No command logic is duplicated. StopTween still goes through the virtual TweenStop, so each derived tween keeps control over how it stops.

Pause and resume have no existing method, so I add PauseTween and ResumeTween. The file already treats `_tweenParams.TweenUniqueId` as the LeanTween unique id: CancelTween hands it to LeanTween.cancel, and derived tweens probably store the id there, since they pass it to CancelTween. LeanTween.pause and LeanTween.resume take the same id. Both new methods follow CancelTween's rule that an id of 0 means nothing is running, and they do nothing in that case. I do not track a separate paused flag. Resuming a tween that is not paused is harmless in LeanTween. Stopping a paused tween still cancels it through the derived TweenStop.

For SetParams, the input format should be the one GetParams already emits, a TweenParams JSON, so a listener can echo back what it received. Only FromValue and ToValue should be taken from outside. CurrentValue is output. TweenUniqueId belongs to the running LeanTween, and overwriting it would break CancelTween, pause and resume. TweenEventId identifies the tween. A plain JsonUtility.FromJson would reset any field missing from the JSON to its default, so a command that sends only `{"ToValue":10}` would also set FromValue to 0. To avoid that, I seed a fresh TweenParams with the current FromValue and ToValue and let JsonUtility.FromJsonOverwrite apply only the fields present. I then copy just those two values back. Derived tweens probably read the range from `_tweenParams` when they build their LeanTween. That still has to be checked per subclass, but it is how the shared params object is meant to be used.

Order matters for restart. RestartTween calls InitTween and then StartTween. If I applied the params before calling RestartTween, a derived InitTween that resets the range would wipe them. The restart command therefore calls InitTween itself, then SetParams, then StartTween(false). Start and reverse apply the params and call StartTween directly without re-initialising, which matches what those public methods do today. I also chose not to call StopTween before a start command. The public StartTween has never done that, and changing it only for the command path would make the two paths behave differently.

Targeting uses the existing public TweenEventId field. A command whose JSON has an empty or missing TweenEventId is accepted, because the relay layer probably already delivers it to this object. A command that names an id is accepted only when the id matches the component's TweenEventId or the id in `_tweenParams`. The second case covers a derived tween that sets its own id there. I test with string.IsNullOrEmpty because JsonUtility may leave a missing string null rather than empty. The same check lets SetParams treat a null string like an empty one, and both still mean "no change". A malformed JSON string now reaches JsonUtility, which raises its own argument exception. I let that surface rather than swallow it, because a controller sending broken JSON should find out.

Replies need the id to be meaningful. Today nothing in this class writes `_tweenParams.TweenEventId`. The constructor sets it to string.Empty, so unless a subclass fills it, every relayed event carries an empty id. GetParams now copies the component's TweenEventId into `_tweenParams` when that field is still empty, and leaves any value a derived class has set. One consequence is that changing TweenEventId on the component at runtime after the first event does not change the stamped id. The targeting check still accepts the component field, so commands keep working in that case.

There is one problem the reverse command would expose at once. LoopTween flips `_pingPong` and calls StartTween(_pingPong). StartTween never records the direction it was asked for, and `_pingPong` starts false. After StartTween(true) on a PINGPONG tween, the first completion flips `_pingPong` to true and starts another reverse run. The sequence becomes reverse, reverse, forward, reverse. StartTween now sets `_pingPong = reverse` before calling TweenStart. From LoopTween that assignment is a no-op, because it passes `_pingPong` itself. From outside it makes the next loop go the other way, giving reverse, forward, reverse. A forward start behaves as before. The comment in LoopTween describes the old start-from-false behaviour, so I rewrite it to describe alternation from the last direction.

Here is a worked example. Take a tween with TweenEventId "score", FromValue 0 and ToValue 1, sent CMD_TWEEN_START with `{"ToValue":10}`. Today ExecuteCmd ignores it and nothing moves. With the new code the target check passes because no id is named, FromValue stays 0 and ToValue becomes 10, and StartTween(false) runs. Now send `{"TweenEventId":"timer"}` with CMD_TWEEN_STOP to the same tween: "timer" matches neither "score" nor the stamped id, so the tween keeps running.

Some things stay as they are. OnEnable and OnDisable still only auto-start and auto-stop. Completion still fires the event, invokes `_OnTweenComplete`, loops and then optionally deactivates. The GetParams JSON shape is unchanged; only the id value can now be filled in, which keeps the event format listeners already parse. Unknown command strings fall through the switch and do nothing, exactly as every command does today. The class doc comment refers to a RunTween method that does not exist. I replace that sentence with the real entry points, including the commands.

A test should cover several cases. A partial JSON changes only the fields it names, and a missing FromValue stays intact. A command naming a different id is ignored, while an empty or missing id is accepted. A restart applies the sent range after InitTween rather than before. Pause and resume are no-ops when TweenUniqueId is 0. A PINGPONG tween started in reverse alternates reverse, forward, reverse. Events relay the component's TweenEventId when no subclass sets one.

@@ -42,7 +42,10 @@
 	///		}
 	///	}
 	/// 
-	/// The tween is activated through the RunTween() method.
+	/// The tween is activated through StartTween() or RestartTween(), or by sending
+	/// one of the CMD_TWEEN_* commands to ExecuteCmd(). A command may carry a
+	/// TweenParams JSON: FromValue and ToValue are applied before starting, and a
+	/// non-empty TweenEventId limits the command to the tween with that id.
 	/// </summary>
 	public abstract class BaseObjectTween : BaseSerializableObject
 	{
@@ -67,6 +70,17 @@
 		protected TweenParams _tweenParams = new TweenParams();
 		private bool _pingPong = false;
 
+		/// <summary>
+		/// Commands accepted by ExecuteCmd. The serialized params use the same
+		/// TweenParams JSON that GetParams produces.
+		/// </summary>
+		public const string CMD_TWEEN_START = "CMD_TWEEN_START";
+		public const string CMD_TWEEN_REVERSE = "CMD_TWEEN_REVERSE";
+		public const string CMD_TWEEN_RESTART = "CMD_TWEEN_RESTART";
+		public const string CMD_TWEEN_STOP = "CMD_TWEEN_STOP";
+		public const string CMD_TWEEN_PAUSE = "CMD_TWEEN_PAUSE";
+		public const string CMD_TWEEN_RESUME = "CMD_TWEEN_RESUME";
+
 
 		/// <summary>
 		/// Stop the tween when a GameObject
@@ -116,6 +130,9 @@
 				StartDelay = Random.Range(StartDelayRange.x, StartDelayRange.y);
 			}
 
+			// Keep the ping-pong direction in step with the run just started, so the
+			// next PINGPONG run always goes the other way.
+			_pingPong = reverse;
 			TweenStart(reverse);
 		}
 
@@ -126,6 +143,30 @@
 		public void StopTween() 
 		{
 			TweenStop();
+		}
+
+
+		/// <summary>
+		/// Pause the running tween. Does nothing when no tween is running.
+		/// </summary>
+		public void PauseTween()
+		{
+			if (_tweenParams.TweenUniqueId != 0)
+			{
+				LeanTween.pause(_tweenParams.TweenUniqueId);
+			}
+		}
+
+
+		/// <summary>
+		/// Resume a tween paused by PauseTween. Does nothing when no tween is running.
+		/// </summary>
+		public void ResumeTween()
+		{
+			if (_tweenParams.TweenUniqueId != 0)
+			{
+				LeanTween.resume(_tweenParams.TweenUniqueId);
+			}
 		}
 
 		
@@ -174,7 +215,41 @@
 		/// <param name="serializedParams">Serialized (JSON)  script variables </param>
 		public override void ExecuteCmd(string cmd, string serializedParams)
 		{
-			// Execute external commands based on the specified cmd
+			// Commands that name another tween through TweenEventId are ignored.
+			if (!IsCmdTarget(serializedParams))
+				return;
+
+			switch (cmd)
+			{
+				case CMD_TWEEN_START:
+					SetParams(serializedParams);
+					StartTween(false);
+					break;
+
+				case CMD_TWEEN_REVERSE:
+					SetParams(serializedParams);
+					StartTween(true);
+					break;
+
+				case CMD_TWEEN_RESTART:
+					// InitTween runs first so it cannot overwrite the values just received.
+					InitTween();
+					SetParams(serializedParams);
+					StartTween(false);
+					break;
+
+				case CMD_TWEEN_STOP:
+					StopTween();
+					break;
+
+				case CMD_TWEEN_PAUSE:
+					PauseTween();
+					break;
+
+				case CMD_TWEEN_RESUME:
+					ResumeTween();
+					break;
+			}
 		}
 
 	
@@ -184,8 +259,17 @@
 		/// <param name="serializedParams">Serialized (JSON) script variables </param>
 		public override void SetParams(string serializedParams)
 		{
-			if (serializedParams != string.Empty) 
-			{
+			if (!string.IsNullOrEmpty(serializedParams)) 
+			{
+				// Fields missing from the JSON keep their current values. Only FromValue and ToValue
+				// are taken over; CurrentValue, TweenUniqueId and TweenEventId belong to the running tween.
+				TweenParams incoming = new TweenParams();
+				incoming.FromValue = _tweenParams.FromValue;
+				incoming.ToValue = _tweenParams.ToValue;
+				JsonUtility.FromJsonOverwrite(serializedParams, incoming);
+
+				_tweenParams.FromValue = incoming.FromValue;
+				_tweenParams.ToValue = incoming.ToValue;
 			}
 		}
 
@@ -195,6 +279,11 @@
 		/// </summary>
 		public override string GetParams()
 		{
+			// Events carry the component's TweenEventId unless a derived tween has set its own,
+			// so listeners can tell tweens apart and address commands back to them.
+			if (string.IsNullOrEmpty(_tweenParams.TweenEventId))
+				_tweenParams.TweenEventId = TweenEventId;
+
 			// CurrentValue here changes only while update events are hooked, so with
 			// _SendOnUpdateEvent off it keeps its last value.
 			return JsonUtility.ToJson(_tweenParams);
@@ -231,8 +320,8 @@
 			if (TweenMode == TweenType.LOOP) {
 				StartTween(false);
 			} else if (TweenMode == TweenType.PINGPONG) {
-				// _pingPong starts false, so after a forward start the runs go reverse, forward,
-				// reverse and so on.
+				// StartTween records the last direction in _pingPong, so each run goes the
+				// opposite way of the one before, whichever direction the tween started in.
 				_pingPong = ! _pingPong;
 				StartTween(_pingPong);
 			}
@@ -313,5 +402,23 @@
 				LeanTween.cancel(this.gameObject, uniqueId);
 			}
 		}	
+
+
+		/// <summary>
+		/// Checks whether a command is addressed to this tween. Commands without a
+		/// TweenEventId are for every tween; otherwise the id must match this tween.
+		/// </summary>
+		/// <param name="serializedParams">Serialized (JSON) TweenParams sent with the command</param>
+		private bool IsCmdTarget(string serializedParams)
+		{
+			if (string.IsNullOrEmpty(serializedParams))
+				return true;
+
+			string targetId = JsonUtility.FromJson<TweenParams>(serializedParams).TweenEventId;
+			if (string.IsNullOrEmpty(targetId))
+				return true;
+
+			return targetId == TweenEventId || targetId == _tweenParams.TweenEventId;
+		}
 	}
 }
